The monitor's connection code has two separate ways of opening a client. One is used when there is no client yet, the other when an existing client is being replaced. Both build a client and connect it, but with different error handling. When the connect fails, neither closes the client it just built.

MonitorLoop also mixes packet receiving, exception handling and a long owner-thread state test into its main loop, which makes the loop hard to follow. I want one path for opening a connection, and a loop body that reads as a short sequence of steps. Observable behaviour must stay the same.

The monitor opens TCP clients in two places. OpenTcp builds a TcpClient inside a try, connects it, and on any exception sets the local to null and returns. EnsureConnection calls OpenTcp only when it has no client yet. When it already has one, it repeats the same steps inline: new TcpClient, Connect, and a bare catch that swallows the failure. The two copies are not quite alike. OpenTcp returns null on failure, while the inline copy simply falls through and returns the old client. In both copies a client that failed to connect is dropped without Close, so its socket waits for the finalizer.

Both branches of EnsureConnection want the same thing: try a fresh connection, and if it works, retire whatever came before and mark the line alive. The only difference is whether there is an old client to retire. CloseTcp already returns quietly for a null client, so that difference needs no branch. EnsureConnection can call OpenTcp once. If the result is null, it returns the client it was given, which may itself be null. Otherwise it closes the old client, calls SetAlive(true) and returns the new one.

I check both cases against the current code. With no client and a failed connect, the present code returns null from OpenTcp and does not touch the alive state. The new code returns the passed-in null, also without touching the alive state. With an existing client and a failed connect, the present code catches the exception and returns the old client. The new code gets null from OpenTcp and also returns the old client. With a successful connect, both versions close the old client if there is one, call SetAlive(true) in the same order after the swap, and return the new client.

Since every attempt now goes through OpenTcp, that is the one place to close a client whose connect failed. In its catch I close tcp if it is not null before setting it to null. The null test matters because the TcpClient constructor sits inside the try and could itself be what threw. Callers notice nothing except that a failed attempt no longer leaves an open socket behind.

One small difference is in exception coverage. In the old else branch, CloseTcp(tcp) and the swap ran inside the bare catch. So if closing the old client threw, the old client was kept and the new one leaked. In the new shape, CloseTcp runs outside any catch. CloseTcp already wraps the stream close in its own try, and TcpClient.Close is not expected to throw in practice, so I accept this. It is still worth confirming against the runtime in use.

The second source of clutter is the receive step inside MonitorLoop. Under a tcp null check, it gets the stream, calls packet.Receive with packetTimeoutMs, and on success calls protocol.HandlePacket, SetAlive(true) and recheckWatch.Restart(). Two catch clauses, for ObjectDisposedException and InvalidOperationException, each call SetAlive(false). I move this into a private ReceivePacket(tcp, packet, protocol) that returns true when a packet was handled. The loop then reads: if tcp is not null and ReceivePacket returns true, restart recheckWatch. SetAlive(true) still runs before the restart, so the order does not change.

recheckWatch stays in MonitorLoop and is not passed into the helper. It belongs to the loop's recheck decision, and the helper's only job is to receive and handle one packet. The comment about a broken stream only clearing the alive state moves into the helper's summary, since that is where the catches now live. Exceptions other than the two caught ones still escape from HandlePacket exactly as before. Both catch clauses stay as they are, rather than being merged with an exception filter, so the file keeps the syntax it already uses.

The third piece is the owner-thread test. It is one line that checks parentThread for null and then compares parentThread.ThreadState three times against Stopped, AbortRequested and Aborted. I move it into ParentThreadGone, which reads the state once into a local and compares it with the same three values. The loop then says if ParentThreadGone(), set stopMonitorThread. The existing comment above that check still describes it correctly.

I keep System.Threading.ThreadState fully qualified, as the current line does. The file also imports System.Diagnostics, which has its own ThreadState type, so the short name would be ambiguous. I also keep exact equality rather than testing flags. ThreadState is a flags enum, so a thread in a combined state would not match any of the three values today and will not match afterwards. Changing that would change when the monitor stops, and a refactor should not do that.

Reading ThreadState once instead of up to three times is a small tightening. The state can no longer change between comparisons within a single check. Under the present code, a thread moving from Aborted to Stopped between reads could, in theory, slip past all three comparisons on that pass. It would still be caught on the next pass, so nothing that matters depends on this.

For an example pass: with parentThread Running, the old test and ParentThreadGone both give false and the loop continues. With parentThread Stopped, both give true and the loop ends on its next check, then CloseTcp(tcp) runs. With a null parentThread, both give true.

Several things should stay under test. First, a successful connect with no prior client yields a client and LineIsAlive true. Second, when a later recheck connect fails, the old client is kept and no exception escapes. Third, when a recheck connect succeeds, the old client is closed and the new one is used. Fourth, a packet received on the stream still reaches HandlePacket and sets the line alive. Fifth, disposing the stream under the loop clears the alive state without ending the thread. Finally, stopping the parent thread ends the loop and closes the connection. A test against a closed port can also check that failed attempts no longer build up open sockets.

@@ -94,24 +94,9 @@
                     firstTime = false;
                 }
 
-                if (tcp != null) {
-                    try {
-                        NetworkStream stream = tcp.GetStream();
-                        if (packet.Receive(stream, packetTimeoutMs)) {
-                            protocol.HandlePacket(packet, stream);
-                            SetAlive(true);
-                            recheckWatch.Restart();
-                        }
-                    }
-                    catch (ObjectDisposedException) {
-                        // A broken stream only clears the alive state. The client is replaced at
-                        // the next recheck.
-                        SetAlive(false);
-                    }
-                    catch (InvalidOperationException) {
-                        SetAlive(false);
-                    }
-                }
+                // Each handled packet restarts recheckWatch, which postpones the next recheck.
+                if (tcp != null && ReceivePacket(tcp, packet, protocol))
+                    recheckWatch.Restart();
 
                 // aliveWatch restarts on every SetAlive call, so the line is reported dead after
                 // aliveTimeoutMs without a packet or a new connection.
@@ -120,7 +105,7 @@
 
                 // Ends the loop once the owning thread is gone, so the connection still gets
                 // closed.
-                if (parentThread == null || parentThread.ThreadState == System.Threading.ThreadState.Stopped || parentThread.ThreadState == System.Threading.ThreadState.AbortRequested || parentThread.ThreadState == System.Threading.ThreadState.Aborted)
+                if (ParentThreadGone())
                     stopMonitorThread = true;
 
                 Thread.Sleep(1);
@@ -130,25 +115,40 @@
         }
 
         /// <summary>
-        /// With no client, this opens one. With an existing client, it connects a second one and
-        /// swaps it in only if that succeeds, so a failed attempt keeps the old client.
+        /// Waits up to packetTimeoutMs for one packet on the client's stream and passes it to the
+        /// protocol handler. A broken stream only clears the alive state. The client is replaced
+        /// at the next recheck. Returns true when a packet was handled.
+        /// </summary>
+        private bool ReceivePacket(TcpClient tcp, Packet packet, Protocol protocol) {
+            try {
+                NetworkStream stream = tcp.GetStream();
+                if (packet.Receive(stream, packetTimeoutMs)) {
+                    protocol.HandlePacket(packet, stream);
+                    SetAlive(true);
+                    return true;
+                }
+            }
+            catch (ObjectDisposedException) {
+                SetAlive(false);
+            }
+            catch (InvalidOperationException) {
+                SetAlive(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a new client and, only if it connects, closes the old one (if any) and swaps the
+        /// new one in. A failed attempt keeps whatever client was passed in, which may be null.
         /// </summary>
         private TcpClient EnsureConnection(TcpClient tcp, IPAddress address, int port) {
-            if (tcp == null) {
-                tcp = OpenTcp(address, port);
-                if(tcp != null)
-                    SetAlive(true);
-            } else {
-                try {
-                    var newTcp = new TcpClient();
-                    newTcp.Connect(address, port);
-                    CloseTcp(tcp);
-                    tcp = newTcp;
-                    SetAlive(true);
-                } catch {}
-            }
+            TcpClient newTcp = OpenTcp(address, port);
+            if (newTcp == null)
+                return tcp;
 
-            return tcp;
+            CloseTcp(tcp);
+            SetAlive(true);
+            return newTcp;
         }
 
         private TcpClient OpenTcp(IPAddress address, int port) {
@@ -157,6 +157,8 @@
                 tcp = new TcpClient();
                 tcp.Connect(address, port);
             } catch {
+                if (tcp != null)
+                    tcp.Close();
                 tcp = null;
             }
             return tcp;
@@ -179,5 +181,18 @@
 
             isAlive = alive;
         }
+
+        /// <summary>
+        /// True when there is no owning thread, or it has stopped or is being aborted.
+        /// </summary>
+        private bool ParentThreadGone() {
+            if (parentThread == null)
+                return true;
+
+            System.Threading.ThreadState state = parentThread.ThreadState;
+            return state == System.Threading.ThreadState.Stopped
+                || state == System.Threading.ThreadState.AbortRequested
+                || state == System.Threading.ThreadState.Aborted;
+        }
     }
 }
